On the Schedule F-2 page 3 screen, the box that holds the inputs is sized only once, when the page is built. If the surrounding box changes size later, the inputs box keeps its old size. Any input that reaches into the strip kept for the save button is cut off. The inputs box should follow the surrounding box, every input should stay visible from top to bottom, and the save button must never be covered.

`InitializeComponent` lets the plain layout fill `gbxInputs`, then gives `gbxF2pg3` the full width of `gbxInputs` and its height less 40, and moves every input into it. That size is a snapshot. No anchor is set there, so unless the layout builder sets one, `gbxF2pg3` keeps its first height and width when `gbxInputs` changes. The height is also taken without looking at the inputs. The inputs keep their coordinates when they change parent, so one that lies partly in the bottom 40 pixels is clipped by its new parent.

The first part of the solution is to anchor `gbxF2pg3` to all four sides, so the framework keeps the 40 pixel strip free at any size. A `Resize` handler that recomputes `Bounds` would also work, but it repeats what anchoring already does. The second part is to measure the lowest input and turn that into a minimum height for `gbxInputs`. Setting `MinimumSize` enlarges a control that is currently too low and also stops it from shrinking below that height later, so one property covers both cases. Letting only the inner box grow would push it into the save button's strip.

Take `gbxInputs` at 800 by 600 with the lowest input ending at 540, and the default bottom padding of 3. Today `gbxF2pg3` is 800 by 560, and the new lines give the same size. If `gbxInputs` then grows to 700 high, the inner box stays at 560 today, while the anchored one becomes 660. If something tries to shrink `gbxInputs` to 500, it stops at 583, which leaves 543 for the inputs. Now let the lowest input end at 580 in the same 600 high box. Today the inner box ends at 560 and the last 20 pixels of that input are lost. With the new lines the inner box is 583 high and `gbxInputs` becomes 623.

The order of the steps matters. The inputs are measured while they are still in `gbxInputs`, and the inner box gets its final size before they move into it. The minimum height is raised only after they have moved, so an input anchored to the bottom does not shift with the outer box. An existing minimum size on `gbxInputs` is respected: its width is kept and the larger height wins. I leave the minimum width alone, because the strip at the bottom only takes height away from the inputs.

The save button needs care as well. `gbxF2pg3` is the first child of `gbxInputs`, so it sits in front of anything added later. `EVSATRAInputs.Commands` probably places the button, and I still have to check whether it anchors it to the bottom. If it does not, a growing inner box would cover it. Sending `gbxF2pg3` to the back after `Commands` has run keeps the button usable either way, and tab order is unaffected because it depends on `TabIndex`.

The tests already construct `EVSATRAScheduleF2P3` directly, and the constructor keeps its signature. A test should pin down that every input's `Bottom` lies within the height of `gbxF2pg3`, that the inner box stays 40 pixels lower than `gbxInputs` after a resize, and that `gbxInputs` does not go below its minimum. One visible effect is that the page gets taller when its inputs need the room, even by 3 pixels when the lowest input ends exactly at the strip. Whether the form around it has space for that also has to be checked.

@@ -11,14 +11,29 @@
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
-            // The page locks its inputs in their own group box, inside the one that holds the save button.
-            this.gbxF2pg3.Bounds = new System.Drawing.Rectangle(0, 0, this.gbxInputs.Width, this.gbxInputs.Height - 40);
-            foreach (System.Windows.Forms.Control ctlInput in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(this.gbxInputs.Controls)))
+            LayoutF2pg3Box();
+            this.Name = "OLTSTMAScheduleF2P3";
+        }
+
+        // Height kept free at the bottom of gbxInputs for the save button.
+        private const int mcintSaveButtonRoom = 40;
+
+        // The page locks its inputs in their own group box, inside the one that holds the save button.
+        // The inner box follows the outer one's size; the outer one never gets too low for the inputs.
+        private void LayoutF2pg3Box()
+        {
+            System.Windows.Forms.Control[] arrInputs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(this.gbxInputs.Controls));
+            int intNeeded = 0;
+            foreach (System.Windows.Forms.Control ctlInput in arrInputs)
             {
-                this.gbxF2pg3.Controls.Add(ctlInput);
+                intNeeded = System.Math.Max(intNeeded, ctlInput.Bottom + this.gbxF2pg3.Padding.Bottom);
             }
+            this.gbxF2pg3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.gbxF2pg3.Bounds = new System.Drawing.Rectangle(0, 0, this.gbxInputs.Width, System.Math.Max(this.gbxInputs.Height - mcintSaveButtonRoom, intNeeded));
+            this.gbxF2pg3.Controls.AddRange(arrInputs);
+            // Raised only once the inputs are out of the outer box, so that none of them moves with it.
+            this.gbxInputs.MinimumSize = new System.Drawing.Size(this.gbxInputs.MinimumSize.Width, System.Math.Max(this.gbxInputs.MinimumSize.Height, intNeeded + mcintSaveButtonRoom));
             this.gbxInputs.Controls.Add(this.gbxF2pg3);
-            this.Name = "OLTSTMAScheduleF2P3";
         }
 
         // The constructor, which the commit lacks: the layout, the shared context menu and save
@@ -29,6 +44,8 @@
             ApplyTheme();
             BraneNo.gstrControlName = this.Name;
             EVSATRAInputs.Commands(this, this.gbxInputs, this.JALVOTIXResetScreen_ContextMenu, this.JALVOTIXDeleteScreen_ContextMenu, this.JALVOTIXHelp_ContextMenu, this.JALVOTIXScratchpad_ContextMenu, this.JALVOTIXDoOveride_ContextMenu, this.JALVOTIXUndoOverride_ContextMenu, this.JALVOTIXSaveButton_ContextMenu, this.cmdSave_Click);
+            // Behind the save button, so that the inputs' box cannot cover it when it grows.
+            this.gbxF2pg3.SendToBack();
             this.Disposed += new System.EventHandler(this.EVSATRAScheduleF2P3_Disposed);
             LoadStoredValues();
         }
